The creature tests wait for timed behaviour: a bite, a flight, an alarm, a bark, a swim across the pond. When one of these waits runs out, the test says only that true was expected and false was found. It does not say which behaviour was missing or how things stood when time ran out. A failed wait should name the behaviour and its time limit, and give the relevant state of the creatures and the player at that moment. What is checked, and how long each wait lasts, must stay as it is.

The waits in these tests all have one shape: `Assert.True(RunUntil(condition, seconds))`. The header says `RunUntil` steps the game in 0.1 s slices up to a limit, and its last line returns the condition's value. Whatever the wait was about, all that reaches the assertion is a single bool. If that bool is false, the assertion has nothing to report except that it wanted true.

That matters more here than in an ordinary unit test. A creature can miss a behaviour for several different reasons: it never reached the player, it lost its target, or it arrived and did nothing. A stack trace leads to the line, and the line says what was expected, but none of it says which of those reasons applied. Finding out means adding temporary output and running the wait again, and the barking wait alone may take up to 120 s of game time.

I want the failure to carry two things: a short phrase for the expected behaviour, and a description of the scene taken once the wait is over. The phrase is fixed text. The description depends on the test, since the fox test cares about health and distance while the dog test cares about the pet's state, energy and hunger. So the description has to come from the call site, as a function that is called late.

I leave `RunUntil` alone and put an asserting wrapper, `AssertWithin`, on top of it. Making `RunUntil` itself assert would work too, but its name and bool result describe a plain wait, and the existing comment about the final check still fits it. With the wrapper, timing stays in one method and reporting in another. The condition and the seconds come first in the same order, so each call still reads like the one it replaces.

The simplest alternative is to pass a message as the second argument of `Assert.True` at each call. The catch is evaluation order. C# evaluates arguments left to right, so a message built there would indeed see the scene after the wait, but it would also be built on every successful wait, and the same sentence about the limit would be repeated nine times with the number typed twice. A wrapper states the limit from the value it really used.

The state function is called only when the wait has failed and a function was given. A passing test therefore does no extra scene searches and reads no extra properties. The parameter is optional because some future wait may have nothing useful to add beyond its phrase. The assertion is still `Assert.True`, now with a message, so a wait that passes today passes in the same way, and one that fails today still fails.

Take the bite as an example. Suppose the fox stops short and the player stays at 100 health for the full 10 s. At present `PlayerHealth(player) < 100f` is false, `RunUntil` returns false, and the assertion reports expected true, actual false. With the wrapper the message begins "Expected within 10 s: the fox bites the player." and goes on with player health 100, the distance between the two to one decimal, and whether the fox has a target. A small distance with a target suggests the attack; a large one without a target suggests perception.

The opposite case is just as simple. If the player drops to 90 health partway through, the condition holds, `RunUntil` returns true, and the test moves on to compare the fox's target with the player. Under the wrapper the same thing happens: `met` is true, the state function is never called, and the assertion passes. The limit, the comparison with 100 and the line that follows are the same.

The deer test has a wait of another kind just before its own `RunUntil` call. The comment above its loop counts up to 60 half-second steps, 30 s, and the assertion after it requires both `walked` and `idled`. It has the same weakness, because one false bool stands for three outcomes: no walk, no idle, or neither. The loop needs two remembered flags, so I don't force it through the wrapper. I give the assertion a message with both flags, so a deer that walked but never idled reads as walked True, idled False.

The guard test makes three waits in a row about the same place: the alarm within 5 s, the backpack within 6 s and the lost health within 15 s. One description serves all three, so a local function reports whether the alert is on, how many guards are in the scene and the player's health. I count guards by searching the scene rather than asking the array found earlier, because a killed guard has probably been replaced by its backpack by then, and touching a destroyed object could raise an error in place of the message.

For the dog, each wait gets what its condition turns on. Following reports the distance to the player and the pet's state; barking reports state, energy and hunger; the fight reports the fox's current and maximum health and how far apart the two are. The pond wait measures only x and z, so a three-dimensional distance would mislead there. I report the dog's whole position instead, which also shows the height that the next assertion checks against 9.

There is one edge to accept. If a creature were destroyed during a wait, a description that reads its transform could throw. In most of these waits the condition reads the same creature and would probably throw first, and the test fails either way. Catching exceptions inside the wrapper would hide a real surprise for the sake of tidier text, so I leave that out.

The distance text recurs in several descriptions, so a tiny `Apart` helper formats it with `Vector3.Distance` and one decimal. Where a description needs a quoted argument, as with the deer's animator flags, I join strings with plus signs so that no quotes sit inside an interpolated string. The header also gets a short mention of the wrapper, because it explains how timed behaviour is awaited and a reader would otherwise look for `RunUntil` in the tests and not find it there.

I don't add a separate test for the wrapper; it is test support, and the nine waits use its passing path. The failing path is worth checking by hand, by temporarily giving one wait an impossible condition and reading the message. What has to hold is that every condition and limit matches the present ones exactly: 10, 5, 5, 6, 15, 20, 120, 10 and 60 s. The random seed of 8 also has to stay directly ahead of the barking wait, since that keeps the wait repeatable.

@@ -5,7 +5,8 @@
  * placer and then finds the new creature by its exact position. Hit deals damage scaled by a
  * coefficient through the creature's hitable target, and TakeLoot opens a storage and presses take
  * all. Timed behaviour is awaited with RunUntil, which steps the game in 0.1 s slices up to a
- * limit.
+ * limit. The tests call it through AssertWithin, whose failure names the behaviour that did not
+ * come and describes the scene at the end of the wait.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// Runs until the condition holds and fails the test if it does not within the given
+        /// seconds. The failure names the expected behaviour and, when state is given, describes
+        /// the scene at the end of the wait.
+        /// </summary>
+        private static void AssertWithin(Func<bool> condition, float seconds, string expected, Func<string> state = null)
+        {
+            bool met = RunUntil(condition, seconds);
+            string message = $"Expected within {seconds} s: {expected}.";
+            // The state is read only after a failed wait, so a passing one costs nothing extra.
+            if (met == false && state != null)
+            {
+                message += $" At the end of the wait: {state()}.";
+            }
+
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// The distance between two points, worded for a failure message.
+        /// </summary>
+        private static string Apart(Vector3 first, Vector3 second)
+        {
+            return $"{Vector3.Distance(first, second):F1} units apart";
+        }
+
+        /// <summary>
         /// Places a creature as the zones and the environment director do, through a placer in the
         /// active cell.
         /// </summary>
@@ -109,7 +136,13 @@
             var fox = Spawn<PredatorAnimal>(BasicLifeFormType.Fox, FoxZoneCentre + new Vector3(0f, 0f, 8f), zone);
 
             // Within 10 s the fox bites the player and holds the player as its target.
-            Assert.True(RunUntil(() => PlayerHealth(player) < 100f, 10f));
+            AssertWithin(
+                () => PlayerHealth(player) < 100f,
+                10f,
+                "the fox bites the player",
+                () => $"player health {PlayerHealth(player)}, "
+                    + $"fox and player {Apart(fox.GetCachedTransform().position, player.CachedTransform.position)}, "
+                    + $"fox has a target {fox.Behaviour.Brain.CurrentTarget != null}");
             Assert.Equal(player.ThisTarget, fox.Behaviour.Brain.CurrentTarget);
 
             // The player steps away; the fox, chasing, reports it cannot get on.
@@ -153,12 +186,17 @@
                 idled |= deer.Animator.GetBool("Idle");
             }
 
-            Assert.True(walked && idled);
+            Assert.True(walked && idled, $"Expected within 30 s: the deer walks and idles. Walked {walked}, idled {idled}.");
 
             player.CachedTransform.position = deer.GetCachedTransform().position + new Vector3(5f, 0f, 0f);
             // With the player 5 units away the deer runs within 5 s and is over 8 units off 2 s
             // later.
-            Assert.True(RunUntil(() => deer.Animator.GetBool("Run"), 5f));
+            AssertWithin(
+                () => deer.Animator.GetBool("Run"),
+                5f,
+                "the deer runs from the player",
+                () => "Walk " + deer.Animator.GetBool("Walk") + ", Idle " + deer.Animator.GetBool("Idle")
+                    + ", deer and player " + Apart(deer.GetCachedTransform().position, player.CachedTransform.position));
             TestGame.Run(2f);
             Assert.True((deer.GetCachedTransform().position - player.CachedTransform.position).magnitude > 8f);
 
@@ -190,14 +228,23 @@
             Assert.True(guards[0].GetComponent<RagdollHelper>().ragdolled);
 
             var rebels = Object.FindObjectOfType<RebelBaseLocation>();
+            // The three waits below share one description. Guards are counted afresh, as a dead one
+            // may be gone from the scene.
+            Func<string> baseState = () => $"alert enabled {rebels.IsAlertEnabled()}, "
+                + $"guards in the scene {Object.FindObjectsOfType<EnemyHumanoid>().Length}, "
+                + $"player health {PlayerHealth(player)}";
             // The base alert comes on within 5 s, and a backpack with at least 5 rifle ammo
             // appears within 6 s more.
-            Assert.True(RunUntil(() => rebels.IsAlertEnabled(), 5f));
-            Assert.True(RunUntil(() => Object.FindObjectOfType<HumanoidBackpackController>() != null, 6f));
+            AssertWithin(() => rebels.IsAlertEnabled(), 5f, "the guards raise the base alert", baseState);
+            AssertWithin(
+                () => Object.FindObjectOfType<HumanoidBackpackController>() != null,
+                6f,
+                "the dead guard leaves a backpack",
+                baseState);
             TakeLoot(Object.FindObjectOfType<HumanoidBackpackController>(), player);
             Assert.True(player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName("ammo_rifle") >= 5);
             // Last, the player loses health within 15 s.
-            Assert.True(RunUntil(() => PlayerHealth(player) < 100f, 15f));
+            AssertWithin(() => PlayerHealth(player) < 100f, 15f, "the guards hurt the player", baseState);
         }
 
         [Fact]
@@ -280,15 +327,29 @@
             // The player moves 30 units away; the dog follows to within 4 units in 20 s, losing
             // energy and gaining hunger.
             player.CachedTransform.position = TestGame.Ground(-20f, 0f);
-            Assert.True(RunUntil(() => (dog.transform.position - player.CachedTransform.position).magnitude < 4f, 20f));
+            AssertWithin(
+                () => (dog.transform.position - player.CachedTransform.position).magnitude < 4f,
+                20f,
+                "the dog follows to within 4 units of the player",
+                () => $"dog state {dog.CurrentState}, "
+                    + $"dog and player {Apart(dog.transform.position, player.CachedTransform.position)}");
             Assert.True(dog.Energy < 100f && dog.Hunger > 0f);
             // Seeding UnityEngine.Random makes the up-to-120 s wait for barking repeatable.
             UnityEngine.Random.InitState(8);
-            Assert.True(RunUntil(() => dog.Animator.GetBool("Barking"), 120f));
+            AssertWithin(
+                () => dog.Animator.GetBool("Barking"),
+                120f,
+                "the dog barks",
+                () => $"dog state {dog.CurrentState}, energy {dog.Energy}, hunger {dog.Hunger}");
 
             // A fox 6 units from the dog is hurt within 10 s.
             var fox = Spawn<PredatorAnimal>(BasicLifeFormType.Fox, dog.transform.position + new Vector3(6f, 0f, 0f));
-            Assert.True(RunUntil(() => fox.GetCurrentHp() < fox.GetMaxHp(), 10f));
+            AssertWithin(
+                () => fox.GetCurrentHp() < fox.GetMaxHp(),
+                10f,
+                "the dog hurts the fox",
+                () => $"fox health {fox.GetCurrentHp()} of {fox.GetMaxHp()}, dog state {dog.CurrentState}, "
+                    + $"dog and fox {Apart(dog.transform.position, fox.GetCachedTransform().position)}");
 
             // In WalkAround the dog stays behind: 3 s after the player moves to -60 it is over 20
             // units away.
@@ -325,7 +386,11 @@
             player.CachedTransform.position = TestGame.Ground(-120f, 40f);
             // The distance to (-120, 40) is measured in x and z only, so the height is checked on
             // its own next.
-            Assert.True(RunUntil(() => new Vector2(dog.transform.position.x + 120f, dog.transform.position.z - 40f).magnitude < 4f, 60f));
+            AssertWithin(
+                () => new Vector2(dog.transform.position.x + 120f, dog.transform.position.z - 40f).magnitude < 4f,
+                60f,
+                "the dog swims to within 4 units of (-120, 40)",
+                () => $"dog state {dog.CurrentState}, dog at {dog.transform.position}");
             Assert.True(dog.transform.position.y > 9f);
         }
     }
